The rocket fire button does nothing. Tapping it on a device only changes how the button looks for one frame. Holding Left Control in the editor calls a handler that only toggles that same look. No rocket is spawned, the rocket count on screen never drops, and the inspector settings for the rocket prefab, muzzle particle, shot sound, speed and fire rate are never used.

The button should fire a rocket from the turret when it is pressed. Each shot should use one rocket from the shared count, and firing should stop when no rockets are left. A rate limit should stop rapid presses from emptying the stock. Nothing should fire while paused, after game over or once the player is destroyed.

Today the component only draws. OnGUI sets the font size on the skin and returns early on pause, player destruction or game over. Off the editor it checks every touch against rectFire and sets istexFire. It then draws the fire texture at one of two sizes and labels it with GameControllerScript.cannonRocket. In the editor the else branch calls ClickRocketButton while Left Control is held. That method sets istexFire to false, returns if the game is not paused, and otherwise sets it back to true. FireRocket has an empty body. The fields bullet, tankCannonParticle, Shot, bulletspeed, fireRate, nextFireTime and timer are declared and never read, so the button has no effect on the game.

Take fireRate left at 2, a rocket count of 3, and a player who presses at time 10.0 and again at 10.2. Today nothing spawns on either press, the label keeps showing 3, and the only visible change is the enlarged texture for one GUI pass. After the change, the press at 10.0 spawns one rocket, plays the sound, spawns the particle and takes the count to 2. It also sets nextFireTime to 10.5, so the press at 10.2 is ignored. A press at 10.6 fires again and leaves 1.

The input check should not stay in OnGUI. Unity calls OnGUI several times per frame, once for each GUI event such as layout and repaint, so firing from there would fire two or more times per frame. A cooldown would partly hide that, but the input would still be read in the wrong place. I am moving the firing input into a new Update method. It repeats the same three early returns that OnGUI uses, so nothing fires while paused, after game over or once the player is destroyed. OnGUI keeps its touch loop only for the pressed look, and its editor branch that called ClickRocketButton goes away because Update now handles it.

For touches, Update fires only for a touch whose phase is Began and whose position lies inside rectFire. The position check uses the same rectFire and the same Contains call as the existing loop in OnGUI, which already matches touch coordinates counted from the bottom. Checking Began means a finger held on the button, or one sliding onto it, does not fire again. One tap gives one rocket. If two fingers land on the button in the same frame, both reach FireRocket, but the cooldown set by the first stops the second.

In the editor I am changing the check from GetKey to GetKeyDown. That matches a tap: one press, one rocket. Holding the key would otherwise fire on every frame the cooldown allows, which a touch player cannot do. This is a visible change for anyone testing in the editor, so the class summary has to say it. Its sentence about holding Left Control would become false anyway, because the key now fires instead of only calling a handler that toggles the look.

ClickRocketButton is public and may be wired to something outside this component, so I keep its name and signature. It still sets istexFire to false first. When the game is not paused it now calls FireRocket before returning, and when paused it resets istexFire to true as before. Callers that only wanted the pressed look still get it, and Update routes through this method so every path shares the same pause rule.

FireRocket does the actual work and enforces three limits. First, it returns while Time.time is below nextFireTime. Second, it returns when GameControllerScript.cannonRocket is zero or less, because the label should not go negative and an empty stock should not fire. That count is probably an integer held by the game controller. It is already shown through ToString, and decrementing it is the natural way to spend a rocket. Third, it returns when no bullet prefab is assigned, so a scene without one does not fail.

After those checks FireRocket sets the next allowed time and decrements the count. It then instantiates bullet at the turret's position and rotation. If the spawned rocket has a Rigidbody, its velocity is set to transform.forward times bulletspeed. The muzzle particle and the shot sound are optional and are skipped when unassigned. The sound plays through AudioSource.PlayClipAtPoint, so the turret needs no AudioSource of its own.

fireRate is an int named as a rate, so I read it as rockets per second and wait 1f / fireRate seconds between shots. A value of 0 or less would divide badly, so in that case there is no cooldown and nextFireTime is set to the current time. nextFireTime starts at 0, so the first press of a session is never held back. I considered reading fireRate as seconds between shots, but the name points the other way, and 2 per second feels right for a rocket button.

timer also had no reader. I am using it as the rocket's lifetime in seconds and passing it to Destroy on the spawned object when it is above zero, so missed rockets do not pile up in the scene. If the prefab already destroys itself on impact, that only happens sooner and the timed Destroy does nothing. bulletspeed defaults to 0, so a scene that never set it gets a rocket with zero velocity. That is the inspector's job to fix, and the field comment says what the value drives.

I am adding short summaries to timer, bulletspeed and fireRate, because their meanings are now fixed by this code and the inspector is where they get set. The drawing code and the count label keep their rects and sizes. The label now goes down as rockets are spent simply because it reads the shared count on each pass. The existing use of the component, which adds it to a turret object and assigns guiSkin, still compiles and behaves the same, since no public member changes shape.

A test should check the following. A call to ClickRocketButton while not paused, with a count of 3 and a bullet assigned, leaves one rocket in the scene and a count of 2. A second call in the same frame leaves the count at 2. With a count of 0, nothing spawns and the count stays 0. While paused, nothing spawns and istexFire ends up true. With fireRate at 0, two calls in a row both fire.

@@ -2,16 +2,27 @@
 /// Draws the rocket fire button and the remaining rocket count while play is running; nothing is
 /// drawn while GameControllerScript reports pause or game over or the player is destroyed. Off the
 /// Windows editor, a touch inside rectFire draws the button 5 pixels up and left and 20 percent of
-/// height larger for one GUI pass. In the editor, holding Left Control calls ClickRocketButton
-/// instead.
+/// height larger for one GUI pass, and a touch that begins inside rectFire fires a rocket. In the
+/// editor, each press of Left Control fires instead. Every rocket fired uses one of
+/// GameControllerScript.cannonRocket, none fire when that count is used up, and fireRate limits how
+/// often they fire.
 /// </summary>
 [System.Serializable]
 public class TurretPosition1 : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.AudioClip  Shot;
+	/// <summary>
+	/// Seconds a fired rocket lives before it is destroyed; 0 or less leaves that to the rocket.
+	/// </summary>
 	public int  timer = 50;
+	/// <summary>
+	/// Speed given to the rocket's Rigidbody along the turret's forward axis.
+	/// </summary>
 	public int  bulletspeed;
 	private float  nextFireTime;
+	/// <summary>
+	/// Rockets per second at most; 0 or less removes the limit.
+	/// </summary>
 	public int  fireRate = 2;
 	public UnityEngine.GUIStyle  rocketFont;
 	public UnityEngine.Transform  bullet;
@@ -49,6 +60,39 @@
 		btnPosition = UnityEngine.Screen.width - btnFireSize;
 	}
 	
+	public virtual void  Update (){
+		if(GameControllerScript.isPause == true)
+			return;
+		
+		if(EnemyBulletCollision.isPlayerDestroyed == true)
+		{
+			return;
+		}
+		if(GameControllerScript.gameOver == true)
+		{
+			return;
+		}
+		
+		if(UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor)
+		{
+			// Only a touch that begins inside rectFire fires, so a held finger or one sliding onto
+			// the button does not fire again.
+			for (int itr = 0; itr < UnityEngine.Input.touchCount; itr++) {
+				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(itr);
+				if (touch.phase == UnityEngine.TouchPhase.Began && rectFire.Contains(touch.position)) {
+					ClickRocketButton();
+				}
+			}
+		}
+		else
+		{
+			if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftControl))
+			{
+				ClickRocketButton();
+			}
+		}
+	}
+	
 	public virtual void  OnGUI (){
 		UnityEngine.GUISkin skin = guiSkin;
 		
@@ -83,13 +127,6 @@
 			
 			
 		}
-		else
-		{
-			if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl))
-			{
-				ClickRocketButton();
-			}
-		}
 		
 		
 		if(UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor)
@@ -114,13 +151,39 @@
 		istexFire = false;
 		
 		if(GameControllerScript.isPause == false)
+		{
+			FireRocket();
 			return;
+		}
 		istexFire = true;
 	}
 	
 	public virtual void  FireRocket (){
-				
+		if(UnityEngine.Time.time < nextFireTime)
+			return;
+		if(GameControllerScript.cannonRocket <= 0)
+			return;
+		if(bullet == null)
+			return;
 		
+		if(fireRate > 0)
+			nextFireTime = UnityEngine.Time.time + 1F / fireRate;
+		else
+			nextFireTime = UnityEngine.Time.time;
+		
+		GameControllerScript.cannonRocket--;
+		
+		UnityEngine.Transform rocket = (UnityEngine.Transform)Instantiate(bullet, transform.position, transform.rotation);
+		UnityEngine.Rigidbody body = rocket.GetComponent<UnityEngine.Rigidbody>();
+		if(body != null)
+			body.velocity = transform.forward * bulletspeed;
+		if(timer > 0)
+			Destroy(rocket.gameObject, timer);
+		
+		if(tankCannonParticle != null)
+			Instantiate(tankCannonParticle, transform.position, transform.rotation);
+		if(Shot != null)
+			UnityEngine.AudioSource.PlayClipAtPoint(Shot, transform.position);
 	}
 	
 	public virtual void  LoadMyResources (){
